The combat tests pin down enemy stats, the ammo, kit and armor factors and the kill counter, but say almost nothing about the invincibility window that Health.Damage takes as its last argument. Only one line checks that an absorbed hit opens no window. Nothing checks that a hit that lands does open one, that hits inside it are ignored, that it lapses after its duration, or that it guards only the enemy that was hit. Cover these cases, including hits with no DamageOnTouch, so changes to the damage path cannot quietly break invincibility.

The damage tests call Health.Damage directly with four arguments: the damage, the instigator, a flicker duration and an invincibility duration. Almost every call passes 0 for the last one. The single exception is in ArmorSubtracts, where Thug takes a Tech-kit shot with 5f invincibility. The damage is absorbed, because 7 x 0.5 = 3, x 0.5 = 1, minus armor 1 leaves nothing. The next line then shows that a 20-damage hit still lands, dropping Thug from 38 to 34, under the comment that the absorbed hit left no invincibility.

That checks one side of the rule: a hit that does no damage opens no window. The other side is never exercised. No test shows that a hit which does land opens a window. No test shows that hits inside the window are dropped, that the window closes after the given time, or that it belongs only to the enemy that was hit. Without those checks the comment about the absorbed hit rests on the unchecked assumption that a real hit would behave differently. If the damage path ever stopped opening the window, or opened it on every call, these tests would stay green.

I want four things pinned down. A landing hit with a window makes the next hit do nothing. The window ends after its duration, and the following hit lands with the usual arithmetic. A hit that is blocked by an open window opens no window of its own, matching the existing check for absorbed hits. The window guards only the damaged enemy and holds against any source, including a raw hit whose instigator has no DamageOnTouch.

Several of these need an EmpShot owned by the Player. Today ArmorSubtracts finds EmpShot and sets its DamageOnTouch Owner to the Player inline, with the comment that the weapon does the same when it fires. Copying those two lines into two more tests invites drift. I will move them into a small helper beside H and Shots, carry the comment into its summary, and have ArmorSubtracts use it. The shot object and its owner stay exactly as before, so that test's numbers do not change.

ArmorSubtracts is the natural place for the mirror of the absorbed-hit check. It ends with Thug at 34 and the Tech kit still in use. Another 20-damage hit with 5f invincibility removes 4 again (20 x 0.5 = 10, x 0.5 = 5, minus 1), leaving 30. An immediate 20-damage hit with 0 invincibility must then leave Thug at 30, where today's rule with no window would take it to 26. Putting this next to the absorbed hit makes the contrast plain: the same call with 5f opens no window when the damage is absorbed, and opens one when it lands.

The timing needs its own test, and it has to go through Run.More, because "wait" is the only way the harness advances scene time. In a fresh scene Robot takes a shot with a 1f window: 7 x 1.5 = 10, minus armor 2, so 30 drops to 22. A second shot at once must leave 22. After "wait 0.5" another shot, this time carrying 5f invincibility, must still leave 22. After a further "wait 0.6", 1.1 s from the first hit, a plain shot must land and take Robot to 14.

That last step carries the edge case I care about most. If the blocked 5f hit had restarted or lengthened the window, the final shot would be ignored and Robot would stay at 22. So 14 there proves both that the first window lapsed and that the blocked hit added nothing.

For the per-enemy and raw-damage case I use Thug, because its armor of 1 and ammo factor of 0.5 give numbers unlike Robot's. A 20-damage shot with a 1f window takes Thug from 40 to 31, since 20 x 0.5 = 10, minus 1 = 9. A shot at Robot with no window right after must still land and leave it at 22, so Thug's window does not spill onto Robot. A raw 7-damage hit on Thug with the Player as instigator would normally take 6, as ArmorSubtracts already shows for Robot with 7 - 2. Inside the window it must leave Thug at 31. After "wait 1.1" the same raw hit lands and leaves 25.

I considered checking the window through the scripted path instead, firing shots with "call Player ShootStart" and reading the health from "show". That tests something else. The shot's own DamageOnTouch decides the invincibility it passes. The first test already shows that shots 0.4 s apart each land, so whatever window those shots open is shorter than that. Calling Damage directly, as ArmorSubtracts does to isolate the arithmetic, keeps these tests about Health alone.

The timings leave margin on purpose. Waits of 0.5 then 0.6 s, and 1.1 s in the other test, sit 0.1 s past a 1 s window, while checks inside it come at 0 or 0.5 s. Nothing in these tests makes an enemy take damage on its own while the scene runs. Only direct Damage calls and Player shots do that, so Robot and Thug should keep their health across the waits. Kill is left out, because whether it respects invincibility is a separate question I do not want to decide here.

The file header lists what the tests cover, so it gains a sentence about invincibility windows driven through Run.More waits. The new helper gets a summary in the same style as Shots. No existing assertion is loosened. The only change to an existing test is the helper replacing two setup lines with identical behaviour, plus the added check at the end of ArmorSubtracts.

@@ -3,6 +3,7 @@
  * effects and the kill counter that opens the door. Some tests script the player through Run.More;
  * others call Health.Damage directly on objects found with Host.Find to isolate the arithmetic.
  * Damage results are whole numbers, with fractions dropped before armor is subtracted.
+ * Invincibility windows are checked the same direct way, with Run.More waits to let them lapse.
  */
 using System.Linq;
 using Example;
@@ -23,6 +24,17 @@
         /// </summary>
         static string[] Shots(int n) => Enumerable.Range(0, n).SelectMany(_ => new[] { "call Player ShootStart", "wait 0.4" }).ToArray();
         static Health H(string name) => Host.Find(name, false).GetComponent<Health>();
+
+        /// <summary>
+        /// The scene's EmpShot with Player as its Owner, as the weapon does when it fires it, so a
+        /// direct Damage call with it gets the ammo and kit factors.
+        /// </summary>
+        static GameObject OwnedShot()
+        {
+            var shot = Host.Find("EmpShot", false);
+            shot.GetComponent<DamageOnTouch>().Owner = Host.Find("Player", false);
+            return shot;
+        }
 
         [Fact]
         public void ShotsKillBothEnemiesAndTheCounterOpensTheDoor()
@@ -65,8 +77,7 @@
         public void ArmorSubtractsAfterTheAmmoAndKitFactors()
         {
             Run.Scene("combat");
-            var shot = Host.Find("EmpShot", false);
-            shot.GetComponent<DamageOnTouch>().Owner = Host.Find("Player", false);   // as the weapon does when it fires it
+            var shot = OwnedShot();
             H("Robot").Damage(7, shot, 0, 0);
             H("Thug").Damage(7, shot, 0, 0);
             H("SpamTurret").Damage(7, shot, 0, 0);                                   // a prop: no ammo or kit factor
@@ -83,6 +94,27 @@
             H("Thug").Damage(20, shot, 0, 0);                                        // the absorbed hit left no invincibility
             // 20 x 0.5 = 10, x 0.5 = 5, - 1 = 4, so 38 drops to 34.
             Assert.Equal(34, H("Thug").CurrentHealth);
+            H("Thug").Damage(20, shot, 0, 5f);                                       // 4 again, and this hit does open a window
+            H("Thug").Damage(20, shot, 0, 0);                                        // inside it: ignored
+            Assert.Equal(30, H("Thug").CurrentHealth);
+        }
+
+        [Fact]
+        public void AHitThatLandsOpensItsWindowAndABlockedHitOpensNone()
+        {
+            Run.Scene("combat");
+            var shot = OwnedShot();
+            H("Robot").Damage(7, shot, 0, 1f);                                       // 30 - 8, and a second's invincibility
+            H("Robot").Damage(7, shot, 0, 0);                                        // inside the window: ignored
+            Assert.Equal(22, H("Robot").CurrentHealth);
+            Run.More("wait 0.5");
+            H("Robot").Damage(7, shot, 0, 5f);                                       // still inside: ignored, and no new window
+            Assert.Equal(22, H("Robot").CurrentHealth);
+            // 1.1 s after the first hit its window has lapsed, and the blocked hit's 5 s never
+            // began, so 22 - 8 = 14.
+            Run.More("wait 0.6");
+            H("Robot").Damage(7, shot, 0, 0);
+            Assert.Equal(14, H("Robot").CurrentHealth);
         }
 
         [Fact]
@@ -106,5 +138,20 @@
             Assert.Equal(1, runs);
             Assert.DoesNotContain("collider", Run.More("show Door"));
         }
+
+        [Fact]
+        public void InvincibilityIsPerEnemyAndHoldsAgainstRawDamage()
+        {
+            Run.Scene("combat");
+            var shot = OwnedShot();
+            var player = Host.Find("Player", false);
+            H("Thug").Damage(20, shot, 0, 1f);                                       // (20 x 0.5 = 10) - 1: 40 - 9 = 31
+            H("Robot").Damage(7, shot, 0, 0);                                        // Thug's window is not Robot's: 30 - 8
+            H("Thug").Damage(7, player, 0, 0);                                       // raw 7 - 1 would land, but the window holds
+            Assert.Equal((31, 22), (H("Thug").CurrentHealth, H("Robot").CurrentHealth));
+            Run.More("wait 1.1");
+            H("Thug").Damage(7, player, 0, 0);                                       // past the window: 31 - 6
+            Assert.Equal(25, H("Thug").CurrentHealth);
+        }
     }
 }
